Marketing campaigns are paid for with hearts, but none can actually run. The peeps and coins boosts are always 0. The cash-flow split always reports that all elapsed time earned the regular rate. So the HUD's marketing button leads nowhere, and bricks and the park entrance never see a boost.

A campaign should be startable with a visitor boost, an income boost and a duration, once the caller has paid. While it runs, both boosts apply. When income is collected later, the part of the elapsed time that overlapped the campaign should earn the boosted rate.

Keeping a campaign across restarts is out of scope for now, because the saved format stays as it is.

Today the manager only tracks the first heart and the unlock level. `GetCurrentPeepsBoost` and `GetCurrentCoinsBoost` both return 0f unconditionally. `GetBoostedCashFlow` computes `timePassed` from `TimeManager.Instance.GetDateTime()` and `lastDateTime`. It then fixes `regularTimePercentage` at 1, `boostedTimePercentage` at 0, and `boostedCashFlow` at `actualCashFlow * (1f + GetCurrentCoinsBoost(false))`, which is always just `actualCashFlow`. The cause is simply that there is no campaign state anywhere in the class. The doc comments say as much: "No campaign runs" and "with no campaign, all of it is regular".

The callers are already wired for a real boost. Bricks multiply their presimulated cash flow by the coins boost and their load by the peeps boost. The park entrance scales peep generation by the peeps boost. Collectable bricks and the entrance ask `GetBoostedCashFlow` how to split offline income. The HUD shows a green arrow from `PeepBonusIsGoingUp`. So the missing piece is state inside the manager plus the arithmetic that uses it. Every caller keeps its signature.

I keep the campaign as four fields: a nullable start, a nullable end, a peeps boost fraction and a coins boost fraction. Storing start and end, rather than an end time alone or a running flag, matters for the cash-flow split. Income is often collected well after a campaign ended, and the split needs both ends of the campaign window to intersect with the collection window.

A public `StartCampaign(peepsBoost, coinsBoost, duration)` returns whether it started. The class comment says campaigns are paid for with hearts, but the only wallet member the manager uses is `HeartCurrency`. I leave payment to the caller rather than invent a spending call. The UI that charges hearts presumably also checks `GetLevelToUnlockMarketing`, as the HUD already does for the button.

`StartCampaign` rejects a negative or NaN boost by testing `!(x >= 0f)`, so NaN fails too. It also rejects a non-positive duration, a campaign that is still running, and an unknown current time. With an unknown time there is no start to anchor the window to. Refusing a second campaign while one runs keeps the model to a single window. It also avoids silently throwing away boosted time the player already paid for.

Whether a campaign is active at a moment is one private check. The moment must be at or after the start and strictly before the end. The half-open interval means the boost stops exactly at the end time.

`GetCampaignTimeLeft` returns null when no campaign is active or the time is unknown, and the remaining span otherwise. `IsCampaignRunning` is just whether that has a value, which gives the UI both a countdown and a flag.

Both boost getters ask the time manager for now and return the campaign's fraction only if it is active then, otherwise 0f. When the clock is unknown I return 0 rather than guess. This matches how `GetBoostedCashFlow` already treats an unknown time as regular.

`includeTrainStation` stays accepted. A campaign boosts all income alike, so the flag does not change the result, and I say so in the comment instead of leaving it silently ignored. `PeepBonusIsGoingUp` needs no change because it already compares the peeps boost with 0.

For `GetBoostedCashFlow`, `timePassed` keeps being computed exactly as now. The three outputs start at their present values: regular 1, boosted 0, and `boostedCashFlow` equal to `actualCashFlow`. The method returns early if `timePassed` is null or no campaign was ever started. Otherwise the overlap runs from the later of `lastDateTime` and the campaign start to the earlier of now and the campaign end. If that overlap is empty, the method returns with the regular result. If not, `boostedTimePercentage` is the overlap's seconds divided by `timePassed`'s seconds, `regularTimePercentage` is one minus that, and `boostedCashFlow` becomes `actualCashFlow * (1f + campaignCoinsBoost)`.

I deliberately use the campaign's coins fraction rather than `GetCurrentCoinsBoost(false)`. The boosted part of the window may lie entirely in the past after the campaign ended, when the current boost is 0. The overlap is a subset of the collection window, so the fraction cannot exceed 1. `timePassed` is only set when now is strictly later than `lastDateTime`, so the division never sees zero. Leaving `boostedCashFlow` at `actualCashFlow` when nothing overlaps means callers get exactly what they get today whenever no campaign touched the window.

An example: `lastDateTime` is 10:00, now is 11:00, `actualCashFlow` is 10, and a campaign with coins boost 0.5 ran from 10:30 to 12:00. Today the result is regular 1, boosted 0, boostedCashFlow 10. With the new lines, the overlap is 10:30 to 11:00, 1800 of 3600 seconds. That gives boosted 0.5, regular 0.5, boostedCashFlow 15.

A second example: the same campaign, but `lastDateTime` is 12:30 and now is 13:00. The overlap is empty, so the result stays regular 1, boosted 0, boostedCashFlow 10. `GetCurrentPeepsBoost` at 11:00 returns the peeps fraction; at exactly 12:00 it returns 0.

There are limits I accept. The campaign lives only in memory. `MarketingCampaignsSaveData` writes just `hasReceivedFirstHeart`, and I am not changing a stored format that existing saves rest on. A restart, or `Dispose` clearing the instance when the park changes, drops a running campaign. Persisting it is a follow-up that needs the save data changed alongside.

Also, starting a new campaign after one ended replaces the old window. Income from before that point, not yet collected, would then lose its boosted share. With only one window kept, that is the trade-off. A list of past campaigns would avoid it, but I would rather add that together with persistence.

The class comment, both getter comments and the cash-flow comment all describe the old "no campaign" world, so each is updated to match.

Tests should pin down several things. Without a campaign, all outputs equal today's values. Both boosts are 0 before the start, at the end instant, and with an unknown time. `StartCampaign` refuses while running, with a zero duration, and with negative or NaN boosts. The cash-flow split should be checked for windows that start before and end inside the campaign, lie wholly inside it, contain it, and miss it on either side. A window that contains a one-hour campaign within a four-hour gap should give boosted 0.25.

@@ -6,9 +6,10 @@
 using Evrivik.RCTM.UI;
 
 /// <summary>
-/// The marketing campaigns that boost the park's visitors and income, paid for with hearts. No
-/// campaign runs: the boosts are 0 and all income is earned at the regular rate. It also notes the
-/// first heart the player receives, which brings the heart counter onto the HUD.
+/// The marketing campaigns that boost the park's visitors and income, paid for with hearts. A
+/// campaign runs for a set time from the moment it starts; outside it the boosts are 0 and income
+/// is earned at the regular rate. It also notes the first heart the player receives, which brings
+/// the heart counter onto the HUD.
 /// </summary>
 public class MarketingCampaignsManager : IEventObserver
 {
@@ -19,6 +20,10 @@
 	private MarketingParameters parameters = new MarketingParameters();
 	private bool hasReceivedFirstHeart;
 	private bool isLoaded;
+	private DateTime? campaignStart;
+	private DateTime? campaignEnd;
+	private float campaignPeepsBoost;
+	private float campaignCoinsBoost;
 
 	public static MarketingCampaignsManager Instance
 	{
@@ -45,6 +50,11 @@
 	public int GetLevelToUnlockMarketing
 	{
 		get { return parameters.levelToUnlockMarketing; }
+	}
+
+	public bool IsCampaignRunning
+	{
+		get { return GetCampaignTimeLeft().HasValue; }
 	}
 
 	public void Load()
@@ -82,19 +92,66 @@
 	}
 
 	/// <summary>
-	/// The boost to visitors, as a fraction of the regular flow.
+	/// Starts a campaign that raises visitors by peepsBoost and income by coinsBoost, both as
+	/// fractions of the regular rate, for the given duration. The hearts are paid by the caller.
+	/// Returns false, and starts nothing, when a campaign is already running, the time is unknown
+	/// or the values make no sense.
+	/// </summary>
+	public bool StartCampaign(float peepsBoost, float coinsBoost, TimeSpan duration)
+	{
+		if (!(peepsBoost >= 0f) || !(coinsBoost >= 0f) || duration <= TimeSpan.Zero || IsCampaignRunning)
+		{
+			return false;
+		}
+		DateTime? now = TimeManager.Instance.GetDateTime();
+		if (!now.HasValue)
+		{
+			return false;
+		}
+		campaignStart = now.Value;
+		campaignEnd = now.Value + duration;
+		campaignPeepsBoost = peepsBoost;
+		campaignCoinsBoost = coinsBoost;
+		return true;
+	}
+
+	/// <summary>
+	/// The time left of the running campaign, or null when none runs or the time is unknown.
+	/// </summary>
+	public TimeSpan? GetCampaignTimeLeft()
+	{
+		DateTime? now = TimeManager.Instance.GetDateTime();
+		if (!now.HasValue || !IsCampaignActiveAt(now.Value))
+		{
+			return null;
+		}
+		return campaignEnd.Value - now.Value;
+	}
+
+	private bool IsCampaignActiveAt(DateTime time)
+	{
+		return campaignStart.HasValue && campaignEnd.HasValue && time >= campaignStart.Value && time < campaignEnd.Value;
+	}
+
+	/// <summary>
+	/// The boost to visitors, as a fraction of the regular flow: 0 when no campaign runs or the
+	/// time is unknown.
 	/// </summary>
 	public float GetCurrentPeepsBoost()
 	{
-		return 0f;
+		DateTime? now = TimeManager.Instance.GetDateTime();
+		return now.HasValue && IsCampaignActiveAt(now.Value) ? campaignPeepsBoost : 0f;
 	}
 
 	/// <summary>
-	/// The boost to income, as a fraction of the regular income.
+	/// The boost to income, as a fraction of the regular income: 0 when no campaign runs or the
+	/// time is unknown. A campaign boosts all income alike, so includeTrainStation does not change
+	/// the result.
 	/// </summary>
 	public float GetCurrentCoinsBoost(bool includeTrainStation)
 	{
-		return 0f;
+		DateTime? now = TimeManager.Instance.GetDateTime();
+		return now.HasValue && IsCampaignActiveAt(now.Value) ? campaignCoinsBoost : 0f;
 	}
 
 	public bool PeepBonusIsGoingUp()
@@ -104,7 +161,9 @@
 
 	/// <summary>
 	/// How the time since lastDateTime splits between the regular rate and a campaign's boosted
-	/// rate: with no campaign, all of it is regular. timePassed is null when the time is unknown.
+	/// rate: the part that overlaps the latest campaign earns boostedCashFlow, the rest the regular
+	/// rate. With no campaign in that time, all of it is regular and boostedCashFlow equals
+	/// actualCashFlow. timePassed is null when the time is unknown, and then all of it is regular.
 	/// </summary>
 	public void GetBoostedCashFlow(DateTime? lastDateTime, float actualCashFlow, out float regularTimePercentage, out float boostedCashFlow, out float boostedTimePercentage, out TimeSpan? timePassed)
 	{
@@ -116,6 +175,19 @@
 		}
 		regularTimePercentage = 1f;
 		boostedTimePercentage = 0f;
-		boostedCashFlow = actualCashFlow * (1f + GetCurrentCoinsBoost(false));
+		boostedCashFlow = actualCashFlow;
+		if (!timePassed.HasValue || !campaignStart.HasValue || !campaignEnd.HasValue)
+		{
+			return;
+		}
+		DateTime overlapStart = lastDateTime.Value > campaignStart.Value ? lastDateTime.Value : campaignStart.Value;
+		DateTime overlapEnd = now.Value < campaignEnd.Value ? now.Value : campaignEnd.Value;
+		if (overlapEnd <= overlapStart)
+		{
+			return;
+		}
+		boostedTimePercentage = (float)((overlapEnd - overlapStart).TotalSeconds / timePassed.Value.TotalSeconds);
+		regularTimePercentage = 1f - boostedTimePercentage;
+		boostedCashFlow = actualCashFlow * (1f + campaignCoinsBoost);
 	}
 }
